Enum descriptions break down for [Flags] enums. A combined value such as Read | Write comes back from GetDescription as the raw member text "Read, Write", with none of the descriptions. GetValueFromDescription cannot read such text back either: "Read access, Write access" or even "Read, Write" yields the zero value, the same result as a typo. Combined flags values should be described one member at a time and parsed back the same way. Non-flags enums and single members must behave exactly as they do now.

Today both directions work on whole strings only. GetValueFromDescription walks type.GetFields() and returns the first field whose description or name equals the input, otherwise default. The two GetDescription overloads pass a member name to type.GetMember and return the first DescriptionAttribute text, or the input unchanged. The generic overload turns the value into text with enumerationValue.ToString(). For a combined [Flags] value that text is a comma-separated list such as "Read, Write". No member has that name, so GetMember finds nothing and the list comes back untouched. The doc comment on the generic overload says as much.

Take [Flags] enum Access { [Description("Read access")] Read = 1, [Description("Write access")] Write = 2, Execute = 4 }. Now, (Access.Read | Access.Write).GetDescription() gives "Read, Write", and GetValueFromDescription<Access>("Read access, Execute") gives 0. After the change the first gives "Read access, Write access" and the second gives Read | Execute, which is 5. "Read access, Bogus" still gives default, because a partial match would silently drop a flag. That is worse than the ambiguous zero the method already documents.

On the describe side the natural home is the Type overload, since it already works from a name string. When GetMember finds nothing, the string contains a comma and the type carries FlagsAttribute, I split on ',', trim each part, describe it by calling the same overload again, and join with ", ". That is the separator Enum.ToString uses. A trimmed part has no comma, so the recursion goes one level deep at most. A part with no description keeps its name, as a single name does today. The generic overload then shrinks to a call into the Type overload with enumerationValue.ToString(). The type check has already run, and the lookup body was a copy of the other one, so single members and undefined values take exactly the same path as before. An undefined flags value still prints as a number with no comma and is returned as is.

I check memberInfo.Length == 0 before splitting on purpose. It costs nothing, and it keeps the old behaviour for any string that really is a member name. Checking IsDefined(typeof(FlagsAttribute), false) keeps non-flags enums away from the split entirely. Their ToString never yields a list, but the Type overload accepts arbitrary strings from callers, and "A, B" for a plain enum must still come back unchanged.

For parsing, the field scan is needed once for the whole string and again for every part, so I pull it into a private FindField that returns the matching FieldInfo or null. Per field it matches on the name or, when a DescriptionAttribute exists, on its text, and it stops at the first field in declaration order. That is the same rule the current if/else expresses, just written once. The happy path becomes: find the field for the whole text and return its value. This keeps the precedence that a description which itself contains a comma still matches as a whole before any splitting happens.

When the whole text fails, the type is [Flags] and the text has a comma, I map each trimmed part to its field. If any part fails I return default. Otherwise I replace each part with the field's real name and hand "Read, Execute" to Enum.Parse(type, ...). That is the alternative I prefer over OR-ing values by hand. Combining bits myself would mean converting boxed values through the underlying type, with separate handling for signed and unsigned widths up to ulong. Enum.Parse already knows how to combine member names for any underlying type. Because every name I pass comes from a real field, the parse cannot fail on unknown text. FindField returns a FieldInfo, which finally gives the existing System.Reflection import some use.

The null case needs care. Today a null description just fails every comparison and yields default. FindField keeps that, and the flags branch tests description != null before calling Contains, so null still yields default and never throws. On the describe side a null string already throws inside GetMember before my check runs, so nothing changes there. Empty parts such as "Read,,Write" trim to "" and match no field, so parsing returns default. Describing them yields an empty segment, which is harmless.

There is one round-trip limit to document and test. If a flags member's description itself contains a comma, the joined description of a combined value cannot be split back unambiguously. In that case the parse finds no field for some fragment and returns default rather than guessing. Single members with such descriptions still round-trip, because the whole-text match runs first.

The doc comments need mending. The generic overload's comment currently promises that combined flags text is returned as is, which becomes false. The Type overload's comment should say that flags lists are described part by part. GetValueFromDescription's comment should state the split-and-combine rule and that one unmatched part gives default. The file header gets a short clause as well.

Tests should pin the Access examples above in both directions, including the plain member-name list "Read, Write" parsing to 3. They should also check that a combined value whose members lack descriptions comes back as the same names. For a non-flags enum, "A, B" must pass through GetDescription(Type, string) unchanged and must parse to default. Other cases: an undefined flags value such as 8 describes as "8", a null description parses to default, and a description that contains a comma still matches its single member.

@@ -1,6 +1,7 @@
 /*
  * Maps enum members to and from their DescriptionAttribute text by reflection, and falls back to
- * member names when no description exists.
+ * member names when no description exists. Combined [Flags] values are handled one member at a
+ * time in both directions.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Throws InvalidOperationException unless T is an enum. A field matches on its description
-        /// or its name, and the first match in declaration order wins. With no match it returns
+        /// or its name, and the first match in declaration order wins. For a [Flags] enum, text that
+        /// matches no single field is split on commas and each trimmed part is matched the same way;
+        /// the matched members are combined. With no match, or when any part has none, it returns
         /// default, which for an enum is the zero value and looks the same as a member whose value
         /// is 0.
         /// </summary>
@@ -20,19 +23,23 @@
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
-            foreach (var field in type.GetFields())
+            var match = FindField(type, description);
+            if (match != null)
+                return (T?)match.GetValue(null);
+
+            if (description != null && description.Contains(",")
+                && type.IsDefined(typeof(FlagsAttribute), false))
             {
-                if (Attribute.GetCustomAttribute(field,
-                typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute)
+                var names = description.Split(',');
+                for (var i = 0; i < names.Length; i++)
                 {
-                    if (attribute.Description == description || field.Name == description)
-                        return (T?)field.GetValue(null);
+                    var field = FindField(type, names[i].Trim());
+                    if (field == null)
+                        return default;
+                    names[i] = field.Name;
                 }
-                else
-                {
-                    if (field.Name == description)
-                        return (T?)field.GetValue(null);
-                }
+
+                return (T?)Enum.Parse(type, string.Join(", ", names));
             }
 
             return default;
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Works from a member name string. It returns that string unchanged when no member has the
-        /// name or the member has no description.
+        /// name or the member has no description. For a [Flags] enum, a list such as "A, B" is
+        /// described name by name and the results are joined with ", ".
         /// </summary>
         public static string GetDescription(Type type, string enumerationValueAsString)
         {
@@ -50,6 +58,16 @@
             }
 
             var memberInfo = type.GetMember(enumerationValueAsString);
+            if (memberInfo.Length == 0 && enumerationValueAsString.Contains(",")
+                && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = enumerationValueAsString.Split(',');
+                for (var i = 0; i < parts.Length; i++)
+                    parts[i] = GetDescription(type, parts[i].Trim());
+
+                return string.Join(", ", parts);
+            }
+
             if (memberInfo.Length > 0)
             {
                 var attrs = memberInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
@@ -64,9 +82,10 @@
         }
 
         /// <summary>
-        /// T is checked at runtime, since the constraint allows any struct. A combined flags value
-        /// or an undefined value prints as text such as "A, B" or a number that GetMember cannot
-        /// find, so that text is returned as is.
+        /// T is checked at runtime, since the constraint allows any struct. A combined value of a
+        /// [Flags] enum prints as text such as "A, B"; each name in it is replaced by its
+        /// description, or kept when it has none. An undefined value prints as a number that
+        /// GetMember cannot find, so that text is returned as is.
         /// </summary>
         public static string GetDescription<T>(this T enumerationValue)
             where T : struct
@@ -77,18 +96,23 @@
                 throw new ArgumentException("enumerationValue must be of Enum type", "enumerationValue");
             }
 
-            var memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo.Length > 0)
+            return GetDescription(type, enumerationValue.ToString());
+        }
+
+        private static FieldInfo? FindField(Type type, string description)
+        {
+            foreach (var field in type.GetFields())
             {
-                var attrs = memberInfo[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (field.Name == description)
+                    return field;
 
-                if (attrs.Length > 0)
-                {
-                    return ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
-                }
+                if (Attribute.GetCustomAttribute(field,
+                typeof(System.ComponentModel.DescriptionAttribute)) is System.ComponentModel.DescriptionAttribute attribute
+                    && attribute.Description == description)
+                    return field;
             }
 
-            return enumerationValue.ToString();
+            return null;
         }
     }
 }
